The step from storage version 20 to 21 runs without a transaction, so a run that stops while scenarios are being updated leaves the new lastmodifiedtime column in place and the storage version at 20. Starting the upgrade again then asks for the same column a second time, and the user is stuck. An interrupted upgrade should be able to continue: keep the existing column, fill in only scenarios without a last modified time, and announce the continuation with the numbers filled and kept. The migration's scenario entity should report a missing time as missing. First-time upgrades stay as they are.

The migration is declared with TransactionBehavior.None, and Up queues three separate things: creating the lastmodifiedtime column on scenario, running migrateUp over the scenarios, and writing the new storage version. Nothing ties these together. If the process dies or an exception escapes during the second step, the first one has most likely taken effect already and the third has not happened.

On the next start the guard at the top of Up compares LegacyStorageVersion with VersionTo. The stored version is still 20, which is not at least 21, so Up goes on, as it should. But the very next statement is an unconditional Create.Column for a column that already exists. A database normally refuses that, so the scenarios that were still waiting never get their value and the version never moves. The only way out is to repair the schema by hand.

The cheapest alternative is to switch the migration to a transaction. I don't want that: the attribute looks deliberate, the data part goes through NHibernate on the connection it is handed, and not every database rolls back a schema change anyway. Making the step safe to repeat works whatever the database does with transactions, and it leaves the way the migration is run alone.

So the first thing Up needs is to ask whether the column is there. FluentMigrator has this in its Schema root, as Table, Column and Exists, and the answer is available while Up is still collecting its expressions. If the column is missing, I create it exactly as today, as a nullable double. If it is present, I skip the creation and remember in isResumedRun that this is a continuation. The table and column names are now needed twice each in Up, so I give them constants to keep the check and the creation from drifting apart.

The second part is which scenarios still need work. Today migrateScenariosUp copies verdate into lastmodifiedtime for every scenario it is given and calls session.Update. Repeating that on a resumed run would probably do no harm to the values, but it rewrites rows that are finished. On a large database that is the slow part, and an upgrade that keeps being interrupted would start over each time. Skipping finished rows makes every attempt get further than the last.

To skip them I have to tell a finished row from an unfinished one, and the entity cannot do that now, because lastmodifiedtime is a plain double. A NULL in the column probably arrives as 0, which looks the same as a scenario whose verdate really is 0. I therefore make the property a nullable double and test HasValue. Comparing with 0 would have avoided the type change, but it would treat such a scenario as unfinished forever. The class is public, so code reading the property as a plain double would have to adapt; its remarks tie it to this one migration, so I expect no such reader, though a quick search should confirm it.

Take a fresh database at version 20 with one scenario, scenarioid 7, vernumber 2, verdate 42473.5. Under the present lines the column is created and lastmodifiedtime becomes 42473.5. Under the new lines the column check says no, the column is created, the property is null when the scenario arrives, and it becomes 42473.5 as well. Neither of the new messages is announced, because isResumedRun is false.

Now take the same database after an interruption, with scenario 7 already at 42473.5 and a scenario 8, verdate 42480.25, still NULL. The present lines queue Create.Column again and get no further than that on a database that rejects duplicates. With the new lines the creation is skipped, scenario 7 is kept, scenario 8 gets 42480.25, and the announcement reports 1 filled in and 1 kept. After that the existing call to UpdateStorageVersion records version 21.

There are two borderline interruptions. If the run stops right after the column was created, every scenario is still NULL, so the second run fills them all and keeps none. If it stops after the last scenario but before the version is written, the second run keeps all of them, fills none, and only the version update remains. Both come out of the same check without special handling.

The counters live on the migration object because the per-scenario action has a fixed signature with the session and the scenario. I reset both at the start of migrateUp, so a repeated call on the same object does not report old numbers. This relies on the helper calling the action once per scenario, which its use here suggests but which I still have to check; if it were wrong, only the announced totals would be off, not the stored times.

I leave the existing announcement text and its place alone and put the two resume messages around the scenario pass. Someone watching an upgrade that failed before benefits from seeing that it is continuing and not starting over. For a normal upgrade the output does not grow. The class summary gets a second point, since being restartable is now something a later maintainer must not break by accident.

A test should start from a version 20 database and pin down three cases: no column yet, column present with some scenarios filled, and column present with all of them filled. In each, every lastmodifiedtime should end up set and the version should be 21. The partial case should give a finished scenario a time different from its verdate, because only then does the test show that the value is kept and not copied again. A scenario with verdate 0 that is already filled belongs in there too, since it justifies the nullable property. It is also worth running the column check against each supported database, because identifier casing could differ between them.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Add field to support Optimistic Concurrency
 	/// 1) Added field LastMofiedTime to Scenario
+	/// 2) Can be started again after an interrupted run: an existing column is kept
+	///    and only the scenarios without a last modified time are filled in
 	/// </summary>
 	[Migration(201604130021, TransactionBehavior.None)]
 	public class Migration20To21 : DatabaseMigration
@@ -22,12 +24,38 @@
 		public int VersionFrom { get { return 20; } }
 		public int VersionTo { get { return 21; } }
 		public string TargetVersionNickname { get { return "4.0a"; } }
+
+		private const string ScenarioTable = "scenario";
+		private const string LastModifiedColumn = "lastmodifiedtime";
+
+		/// <summary>
+		/// True if the column was already there when the migration started,
+		/// i.e. an earlier run was interrupted before the storage version was updated
+		/// </summary>
+		private bool isResumedRun;
+
+		/// <summary>
+		/// Number of scenarios that got their last modified time in this run
+		/// </summary>
+		private int scenariosFilledIn;
+
+		/// <summary>
+		/// Number of scenarios that already had a last modified time from an earlier run
+		/// </summary>
+		private int scenariosKept;
 		
 		public override void Up()
 		{
 			if (AppMigrationSettings.LegacyStorageVersion >= VersionTo) return;
 			
-			Create.Column("lastmodifiedtime").OnTable("scenario").AsDouble().Nullable();
+			// This migration runs without a transaction, so an interrupted run can leave the column behind
+			// while the storage version is still the old one. In that case continue with the existing column.
+			isResumedRun = Schema.Table(ScenarioTable).Column(LastModifiedColumn).Exists();
+			if (!isResumedRun)
+			{
+				Create.Column(LastModifiedColumn).OnTable(ScenarioTable).AsDouble().Nullable();
+			}
+
 			Execute.WithConnection(migrateUp);
 			Execute.WithConnection((connection, transaction) => AppMigrationSettings.LegacyStorageVersionService.UpdateStorageVersion(VersionTo, DateTime.Now));
 		}
@@ -45,8 +73,22 @@
 					typeof(DbScenario201604130021Map),
 				});
 
+			scenariosFilledIn = 0;
+			scenariosKept = 0;
+
 			AppMigrationSettings.Announcer.Say("Updating scenarios to version " + VersionTo);
+			if (isResumedRun)
+			{
+				AppMigrationSettings.Announcer.Say("Continuing an interrupted update of scenarios");
+			}
+
 			MigrateNhibernateEntitiesOfTypeWithAction2<DbScenario201604130021>(databaseConnection, dbTransaction, migrateScenariosUp);
+
+			if (isResumedRun)
+			{
+				AppMigrationSettings.Announcer.Say(
+					"Scenarios filled in: " + scenariosFilledIn + ", already up to date: " + scenariosKept);
+			}
 		}
 
 		
@@ -54,11 +96,22 @@
 
 		#region Migration Specific Code for Scenarios
 
+		/// <summary>
+		/// Fills in the last modified time of one scenario.
+		/// A scenario that got its time in an earlier, interrupted run is left untouched.
+		/// </summary>
 		private void migrateScenariosUp(ISession session, DbScenario201604130021 scenario)
 		{
+			if (scenario.lastmodifiedtime.HasValue)
+			{
+				scenariosKept++;
+				return;
+			}
+
 			// copy the date as beginning of migration
 			scenario.lastmodifiedtime = scenario.verdate;
 			session.Update(scenario);
+			scenariosFilledIn++;
 		}
 
 		#endregion
@@ -81,7 +134,12 @@
 			public virtual int scenarioid { get; set; }
 			public virtual int vernumber { get; set; }
 			public virtual double verdate { get; set; }
-			public virtual double lastmodifiedtime { get; set; }
+
+			/// <summary>
+			/// Null as long as the scenario has not been migrated.
+			/// Zero is a valid time, so it cannot be used to recognize these scenarios.
+			/// </summary>
+			public virtual double? lastmodifiedtime { get; set; }
 
 			public override int GetHashCode() { return (scenarioid * 397) ^ vernumber; }
 			[GeneratedCode("Equals.Fody", "1.6.2.0"), DebuggerNonUserCode()] public static bool operator ==(DbScenario201604130021 left, DbScenario201604130021 right) { return Object.Equals(left, right); }
